The fog-of-war component has code for finding which targets are inside the view, but nothing ever runs it and other scripts cannot read the result. Its facing test also uses the object's z axis, which never lies in the 2D plane, so a cone narrower than 180 degrees can never see anything. Other scripts need a per-frame list of targets that matches the drawn view.

FindVisibleTargets collects colliders on a given mask inside _viewRadius, keeps those within half of viewAngle of a facing direction, and drops any that an obstacle ray reaches first. It is private, and LateUpdate only calls DrawFieldOfView, so this work never happens, and visibleTargets stays empty. The facing test is also wrong for this component. It compares dirToTarget with transform.forward, which points along z. For any target in the same xy plane, Vector3.Angle gives 90 degrees. So with viewAngle 90 the check is 90 < 45 and every target fails. With viewAngle 360 it is 90 < 180 and every target passes, whichever way the object turns.

The drawn fan is centred on _transf.eulerAngles.z and turned into a direction by DirFromAngle. That same direction, DirFromAngle(0f, false), is the facing the target test should use, so "visible" matches what the mesh shows. I prefer this to transform.up: DirFromAngle sets the fan's sin/cos convention, and any other axis could mirror the cone. I also let viewAngle of 360 or more accept every direction outright. Vector3.Angle returns exactly 180 for a target straight behind, and the strict < viewAngle / 2 test would otherwise leave one blind direction in a full circle.

For the feature itself, the inspector gets a serialized targetMask and a read-only VisibleTargets property over the existing list. LateUpdate refreshes the list right after DrawFieldOfView, so it uses the same eased _viewRadius the mesh was drawn with. When targetMask is Nothing (value 0, the default), the list is cleared and no overlap query runs. Existing scenes, and tests that simply create the component, therefore pay nothing and see an empty list. The property hands out the live list, which FindVisibleTargets already clears and refills, so I document that it reflects the last LateUpdate rather than a snapshot. The method keeps its name and signature, and the comment about the forward axis has to change to describe the fan's centre direction.

Take the object unrotated, with viewAngle 90, a target at (0, 5) and one at (5, 0) relative to it. Today both give an angle of 90 against forward and both are rejected. With the new check, the first is at 0 degrees from the centre direction (0, 1, 0) and is accepted. The second is at 90, which is not under 45, so it is rejected, as the fan from -45 to 45 around +y shows. With viewAngle 360 and a target at (0, -5), the new full-circle branch accepts it, where the bare angle test would reject 180.

A test should pin down these cases. With targetMask left at Nothing, VisibleTargets stays empty. A target straight ahead in a 90-degree cone is listed and one at the side is not. A target directly behind is listed when viewAngle is 360. A target behind an obstacle collider is left out.

@@ -52,6 +52,15 @@
     [SerializeField] private LayerMask obstacleMask;
     [SerializeField] private float maskCutawayDst;
     [SerializeField] private bool FadeColor;
+
+    // Layers whose colliders are tracked as targets; Nothing (the default) skips the search.
+    [SerializeField] private LayerMask targetMask;
+
+    /// <summary>
+    /// Targets on targetMask that were inside the drawn view during the last LateUpdate. This is
+    /// the live list, refilled every frame, and it stays empty while targetMask is Nothing.
+    /// </summary>
+    public IReadOnlyList<Transform> VisibleTargets => visibleTargets;
     #endregion
 
     #region EventHandling
@@ -95,7 +104,15 @@
 
         DrawFieldOfView();
 
-       
+        // Targets are refreshed after the mesh so they use the same radius drawn this frame.
+        if (targetMask.value != 0)
+        {
+            FindVisibleTargets(targetMask);
+        }
+        else
+        {
+            visibleTargets.Clear();
+        }
 
     }
 
@@ -112,9 +129,10 @@
             Transform target = targetsInViewRadius[i].transform;
             Vector3 dirToTarget = (target.position - transform.position).normalized;
 
-            // A target counts only if its direction lies within half of viewAngle of the forward
-            // axis and no obstacle ray reaches it first.
-            if (Vector3.Angle(this.transform.forward, dirToTarget) < viewAngle / 2)
+            // A target counts only if its direction lies within half of viewAngle of the fan's
+            // centre direction (local angle 0 in the xy plane, as drawn) and no obstacle ray
+            // reaches it first. A full circle accepts every direction, including straight behind.
+            if (viewAngle >= 360f || Vector3.Angle(DirFromAngle(0f, false), dirToTarget) < viewAngle / 2)
             {
                 float dstToTarget = Vector3.Distance(transform.position, target.position);
 
